When a conflict check on the audit page breaks off partway, the page can still judge it by the results, exception flags and messages of the previous check, so a failed run may pass for a good one or show an old error. The wait cursor can also stay on after a failure. Each check should be judged only by its own outcome, and the cursor should always be restored.

OnCheckClick sets _checkStarted, hands FindConflicts to DispatchAsyncCall and then takes _scanSuccess straight from _dcCheckResult. Nothing before the dispatch puts _dcCheckResult, _dcaCheckResult or the two exception flags and their messages back to a neutral state. They are fields, so if the worker fails before it assigns them, the handler reads what the last check left behind. FindConflicts probably catches its own exceptions and keeps the text in _scanException, which means the handler carries on normally with those old values.

Take a first check that leaves _dcCheckResult true, followed by a second one that throws before it reaches the primary pass. Under the present lines _scanSuccess becomes true for a check that never finished. With the reset it becomes false. Or take a first check that ended with _dcException true and some message, followed by one that throws early for another reason. Today the flag is still true, so the second pass is left out of the result and the old message is the one likely to be reported. With the reset the flag is false and only the new text in _scanException remains.

I reset the state in the click handler, before the worker starts, because at that point no part of the new check has run and every way the worker can fail is covered. Doing it in the worker's error handling would mean working out which pass had got how far. The check results start as false, since a pass that has not run has confirmed nothing. One consequence is intended: if the apply step relies on these results to skip a pass, it will no longer skip one on the strength of an older check. I also clear _scanException at the start. At present it is cleared after the report has been handled, so an exception on the way there would carry the text into the next check.

The cursor has a related weakness. It is restored only by the last statement of the handler, so an early return or an exception anywhere before that leaves the wait cursor set. Repeating the restore before each exit would work until someone adds another exit, and it would not cover exceptions. I prefer a try/finally around the dispatch and the evaluation, with the evaluation moved into its own private method so that its body keeps its shape and its early exits simply return to the handler. Exceptions still propagate as they do now, and the handler keeps its name and signature.

A test should run a passing check and then one whose worker throws early, and expect _scanSuccess to be false. It should also follow a check that recorded an exception with one that fails differently, and expect only the newer message. Finally, it should confirm that the previous cursor is back after a normal run, after a reported failure and after an exception during evaluation.

@@ -370,9 +370,33 @@
 		Cursor cursor = System.Windows.Forms.Cursor.Current;
 		System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 		this._checkStarted = true;
-
-		this.DispatchAsyncCall(LocalizedStrings.GetMessage31(), LocalizedStrings.GetMessage33(), this, new Action<AuditConflictsDialog>(this.FindConflicts));
-
+		// Results and exception state are reset before the worker runs, so a check that breaks off
+		// partway counts as failed and cannot report values from an earlier check.
+		this._dcCheckResult = false;
+		this._dcaCheckResult = false;
+		this._dcException = false;
+		this._dcaException = false;
+		this._dcExceptionMessage = String.Empty;
+		this._dcaExceptionMessage = String.Empty;
+		this._scanException = String.Empty;
+
+		try
+		{
+			this.DispatchAsyncCall(LocalizedStrings.GetMessage31(), LocalizedStrings.GetMessage33(), this, new Action<AuditConflictsDialog>(this.FindConflicts));
+			this.ReportCheckResult();
+		}
+		finally
+		{
+			// Runs on every exit, including reported failures and exceptions.
+			System.Windows.Forms.Cursor.Current = cursor;
+		}
+	}
+
+	/// <summary>
+	/// Evaluates the finished check for OnCheckClick and shows its outcome to the user.
+	/// </summary>
+	private void ReportCheckResult()
+	{
 		// Success starts as the primary check result. If there was no primary exception and the
 		// second pass is active, it becomes the AND of both results.
 		this._scanSuccess = this._dcCheckResult;
@@ -451,7 +475,6 @@
 			this.SetConflictMessageVisible(ellaVanErrors.Count > 0);
 			this._scanException = String.Empty;
 		}
-		System.Windows.Forms.Cursor.Current = cursor;
 	}
 
 	private bool HasFixableConflicts(List<DomainControllerData> controllers)
